The hourly step can model a heating system with a proportional controller: given a band and a nominal output, the room settles somewhat below the heating setpoint. Cooling has no counterpart. It is always calculated as an ideal controller that lands exactly on the cooling setpoint as long as its maximum power allows, so the cooling demand of a real emission system with a control deviation is overstated. Let callers optionally give cooling its own proportional band and nominal output, with the room then settling above the setpoint. Callers that give neither must get the same results as today.

`Schritt` treats its two controlled cases differently. When the free-floating temperature `luft0` lies below `heizSollC`, the demand is first the gap divided by `steigung`, and it is then replaced by the proportional controller formula if `bandK` and a finite `nennW` are given. When `luft0` lies above `kuehlSollC`, there is only the division by `steigung`. The parameter list has one band and one nominal output, and both feed the heating branch only, so a caller has no means of describing a cooling system that works with a control deviation.

The physics is symmetrical. If d0 is the gap between `luft0` and the setpoint without any power, and each watt closes it by s, the gap at the end of the hour is d = d0 − s·Φ. A proportional controller delivers Φ = Φ_N·d/X_p. Solving the two equations gives Φ = Φ_N·d0/(X_p + Φ_N·s), whichever side of the setpoint the room is on. The heating branch already uses exactly this expression, with d0 as `heizSollC - luft0`. For cooling, only d0 changes, to `luft0 - kuehlSollC`.

I therefore move the calculation into a private static method, `Anforderung`, which takes the gap, the slope, the band and the nominal output and returns a positive power. Copying the formula into the cooling branch would be shorter, but then the condition for when a band counts would exist twice and could drift apart. The sign stays where it is: the cooling branch still negates the limited power when it sets `phi`, so the method does not need to know whether it serves heating or cooling.

Reusing `bandK` and `nennW` for cooling would avoid new parameters, but it would be wrong. A caller that sets them for heating today would suddenly get different cooling results, and a cooling system need not share the nominal output of the heating system. So I add `kuehlBandK` and `kuehlNennW`, with the defaults 0 and positive infinity that the heating pair has. They go at the end of the parameter list, because callers pass the leading arguments by position, and those calls must keep their meaning.

Take a room where `luft0` is 28 °C, `kuehlSollC` is 26 °C and `steigung` is 0.002 K/W. Today the demand is 2 / 0.002 = 1000 W, which brings the room to 26 °C if `kuehlMaxW` allows it. With a band of 2 K and a nominal output of 2000 W, the new calculation gives 2000·2 / (2 + 4), about 667 W, and the room ends near 26.67 °C. The remaining gap of 0.67 K asks for 2000·0.67/2 W, which is again about 667 W, so the result is consistent. Without the two new arguments the demand stays at 1000 W.

The condition for the band keeps its meaning. A band of zero or less, a nominal output that is not positive, and an infinite nominal output all lead to the plain division. The check for infinity is necessary, because the formula would otherwise divide infinity by infinity. For heating, the arithmetic keeps its order of operations, so the heating demand does not change.

The formula does not cap the demand at the nominal output. With a gap of 8 K and otherwise the same values, it yields about 2667 W, because the remaining gap is wider than the band. Heating behaves this way already, and the `Math.Min` with `heizMaxW` or `kuehlMaxW` is what limits the power. I keep that for cooling, so a caller that wants the nominal output as a ceiling has to pass it as `kuehlMaxW` too.

The comments need to follow, since the class summary says that heating and cooling hold the setpoint, which is not true with a band. A test should pin down that a cooling step with a band ends above `kuehlSollC` and that its power equals the nominal output times the remaining gap divided by the band. A second test should compare a cooling step without the new arguments with one that passes the defaults explicitly. The zone run still has to hand over the new values before they have any effect there, which is a separate step.

@@ -6,7 +6,8 @@
 /// <see cref="ErsatzparameterRC.R_ext_KW"/> und den Zusatzleitwert der Stunde an der Außenluft,
 /// über <see cref="ErsatzparameterRC.R_Rest_AWGruppe_KW"/> am Speicher; der Speicher über
 /// <see cref="ErsatzparameterRC.R_AW_KW"/> an der Außenluft (oder an ihrer Ersatztemperatur θ_eq). Heizung und Kühlung halten die
-/// Raumluft (oder die operative Temperatur) auf ihrem Sollwert, soweit ihre Leistung reicht.
+/// Raumluft (oder die operative Temperatur) auf ihrem Sollwert, soweit ihre Leistung reicht; mit einem
+/// Proportionalband der Übergabe bleibt sie beim Heizen unter, beim Kühlen über dem Sollwert.
 /// </summary>
 internal sealed class GebaeudeStepper
 {
@@ -39,13 +40,18 @@
     /// gegebenen Leistung. Der Speicher hängt an <paramref name="speicherAussenC"/> (NaN: an der Außenluft).
     /// Mit Proportionalband <paramref name="bandK"/> und Nennleistung <paramref name="nennW"/> der
     /// Übergabe heizt ein P-Regler: Φ = Φ_N·(Soll − θ)/X_p, die Raumluft bleibt unter dem Soll.
+    /// Ebenso kühlt mit dem Proportionalband <paramref name="kuehlBandK"/> und der Nennleistung
+    /// <paramref name="kuehlNennW"/> ein P-Regler: Φ = Φ_N·(θ − Soll)/X_p, die Raumluft bleibt über dem Soll.
+    /// Ohne Band oder ohne endliche Nennleistung wird der jeweilige Sollwert genau angefahren. Die Nennleistung
+    /// begrenzt nicht, das tun nur <paramref name="heizMaxW"/> und <paramref name="kuehlMaxW"/>.
     /// Von den Gewinnen geht <paramref name="gewinnSpeicherW"/> an den Speicher (die Flächen), von der Heizleistung
     /// der Strahlungsanteil <paramref name="strahlungsanteil"/>; <paramref name="operativ"/> regelt auf die operative
     /// Temperatur (Mittel von Luft und Speicher) statt auf die Raumluft, in einer Zone mit Speicher.
     /// </summary>
     internal Stundenergebnis Schritt(double aussenC, double gewinnW, double zusatzleitwertWK,
         double heizSollC, double kuehlSollC, double heizMaxW, double kuehlMaxW, double speicherAussenC = double.NaN,
-        double bandK = 0, double nennW = double.PositiveInfinity, double gewinnSpeicherW = 0, double strahlungsanteil = 0, bool operativ = false)
+        double bandK = 0, double nennW = double.PositiveInfinity, double gewinnSpeicherW = 0, double strahlungsanteil = 0, bool operativ = false,
+        double kuehlBandK = 0, double kuehlNennW = double.PositiveInfinity)
     {
         double gL = _gExt + Math.Max(zusatzleitwertWK, 0);
         double eqC = double.IsNaN(speicherAussenC) ? aussenC : speicherAussenC;
@@ -57,15 +63,12 @@
         // setpoint is the gap divided by the slope dθ/dΦ. Without a slope nothing can be reached.
         if (steigung > 0 && !double.IsNaN(heizSollC) && luft0 < heizSollC)
         {
-            anforderungHeizen = (heizSollC - luft0) / steigung;
-            // Der P-Regler bei θ = θ0 + s·Φ: Φ = Φ_N·(Soll − θ0)/(X_p + Φ_N·s).
-            if (bandK > 0 && nennW > 0 && !double.IsPositiveInfinity(nennW))
-                anforderungHeizen = nennW * (heizSollC - luft0) / (bandK + nennW * steigung);
+            anforderungHeizen = Anforderung(heizSollC - luft0, steigung, bandK, nennW);
             phi = Math.Min(anforderungHeizen, Math.Max(heizMaxW, 0));
         }
         else if (steigung > 0 && !double.IsNaN(kuehlSollC) && luft0 > kuehlSollC)
         {
-            anforderungKuehlen = (luft0 - kuehlSollC) / steigung;
+            anforderungKuehlen = Anforderung(luft0 - kuehlSollC, steigung, kuehlBandK, kuehlNennW);
             phi = -Math.Min(anforderungKuehlen, Math.Max(kuehlMaxW, 0));
         }
         var (luft, speicher, _) = Loesen(aussenC, gewinnW - gewinnSpeicherW + (1 - strahlungsanteil) * phi, eqC, gL, gewinnSpeicherW + strahlungsanteil * phi, strahlungsanteil, operativ);
@@ -88,6 +91,21 @@
         LuftC = luft;
         SpeicherC = speicher;
         return s;
+    }
+
+    /// <summary>
+    /// Die angeforderte Leistung in W, beim Heizen wie beim Kühlen positiv. Ohne Leistung liegt die
+    /// geregelte Temperatur um <paramref name="abstandK"/> neben dem Sollwert, je W rückt sie um
+    /// <paramref name="steigung"/> an ihn heran. Ohne Band trifft sie ihn am Ende der Stunde; mit
+    /// Proportionalband <paramref name="bandK"/> und endlicher Nennleistung <paramref name="nennW"/>
+    /// bleibt die Regelabweichung des P-Reglers.
+    /// </summary>
+    private static double Anforderung(double abstandK, double steigung, double bandK, double nennW)
+    {
+        if (!(bandK > 0 && nennW > 0) || double.IsPositiveInfinity(nennW)) return abstandK / steigung;
+        // Am Ende der Stunde bleibt der Abstand d = d0 − s·Φ, und der P-Regler gibt Φ = Φ_N·d/X_p;
+        // zusammen: Φ = Φ_N·d0/(X_p + Φ_N·s).
+        return nennW * abstandK / (bandK + nennW * steigung);
     }
 
     /// <summary>
